The progress data only carries raw numbers: a title, a message, a current value and a range. Anything that wants to show how far along an operation is, or how long it will still take, has to work that out again from those numbers, each time handling an empty range, values outside the range and overflow. The data object should itself report the completed share (as a fraction and as a whole percentage), say when the range is empty, and give the elapsed time and a remaining-time estimate. The start time must survive the copying that happens on every update.

Right now the class is a plain holder. The default constructor zeroes the three integers and empties the strings. The second constructor stores what it is given and always clears `shouldClose`. `Clone` rebuilds an instance through that constructor and then copies `shouldClose` by hand. The `Current` setter says outright that it is not checked against `MinValue` or `MaxValue`. Nothing in the class relates the current value to the range, and nothing records when the work began.

That gap matters because of how the object is used. The dialog reads `MinValue`, `MaxValue` and `Current` and clamps the current value itself before handing it to the bar. Any display of a percentage or a time estimate would need the same clamping done again, plus handling for an empty range. The default instance has min and max both 0, so that is not a rare case. The natural owner of "how far along is this" is the object that holds the numbers, so the derived values belong here, not in each reader.

First I need a clear notion of an empty range. I will call the range indeterminate when `maxValue <= minValue`. That covers the default 0..0 instance and also an inverted range that a caller might set by mistake. Since the `MinValue` and `MaxValue` setters accept anything, the check has to be `<=`, not `==`. In that state there is no meaningful fraction, so the fraction and the percentage both report 0, and a dialog can use the flag to switch to an indeterminate style if it wants.

For the fraction I compute in double: `(double)current - minValue` over `(double)maxValue - minValue`, clamped to 0.0..1.0. Doing the subtraction in int would overflow for wide ranges such as `int.MinValue..int.MaxValue`. The clamp on read matches what the dialog already does with the raw value. So a current value below the minimum reads as 0 and one above the maximum reads as 1. The setter stays unchecked, which keeps today's behaviour of `Current` exactly as it is for `Data`, which writes clone fields independently and may set current before the range.

The percentage is where the obvious approach goes wrong. Multiplying the double fraction by 100 and truncating looks natural, but take 29 of 0..100: 29.0 / 100.0 is 0.29, and 0.29 * 100.0 is 28.999999999999996, so truncation gives 28. Rounding instead would report 100 while the last step is still running, for example 199 of 200 would round 99.5 up. So I compute the percentage in long arithmetic. I clamp current into the range, subtract the minimum, multiply by 100 and divide by the range, all as long. The widest int range is about 4.3e9, so times 100 is about 4.3e11, well inside long. With that, 29 of 100 gives 29, and 199 of 200 gives 99. The value reaches 100 only when current reaches the maximum.

For time, the object needs a start moment. I stamp `DateTime.UtcNow` in both constructors. UTC avoids jumps at daylight-saving changes. The catch is `Clone`: it goes through the parameterised constructor, which would stamp a fresh time on every copy. `Data` clones on every single update, so without care the start time would reset each time progress moves, and the estimate would be nonsense. So `Clone` must copy `startedAt` by hand, exactly as it already does for `shouldClose`. The constructor comment that says `Clone` copies the flag by hand has to mention the start time as well, and the comment in `Clone` gets a matching line.

I expose the start time as a read-write property in the same set/get style as the other members. If the object is probably created once by `Data` and cloned from then on, the start time is when that progress data was created. If a caller wants to restart timing for a new phase, it can set the property on a clone like any other field, without a separate mechanism. `Elapsed` is `UtcNow - startedAt`, floored at zero so that a start time set in the future never yields a negative span.

The remaining estimate assumes the rest of the range is covered at the average speed seen so far. That is elapsed times (1 - f) / f, where f is the clamped fraction. It returns null when there is no basis: the range is indeterminate, or f is 0 because nothing is done yet. It returns zero when f is 1. The other hazard is size. With a tiny fraction, for instance one step of a four-billion range after a day, the product exceeds what a TimeSpan can hold. So I compute the tick count in double and return null if it reaches `TimeSpan.MaxValue.Ticks` before casting. A double below 2^63 casts safely to long, so the comparison against that value is enough to keep the cast from overflowing.

A worked example: range 0..200, current 50, started 30 seconds ago. The fraction is 0.25, the percentage is 25 and the estimate is 30 s times 0.75 / 0.25, which is 90 seconds. Today the same object yields only the raw numbers 0, 200 and 50. With current set to 250 on that range, the fraction clamps to 1.0, the percentage is 100 and the estimate is zero. For a fresh default instance (0, 0, 0), the range reads as indeterminate, the fraction and percentage are 0 and the estimate is null.

On threading, the publishing model stays intact. `Data` changes a clone and then swaps in the whole object. The new `DateTime` field is just another value copied before publication, so the dialog thread never sees a half-written start time, even though a `DateTime` write is not atomic on every platform. The derived members only read fields, so they are as safe as the existing getters. `Elapsed` and the estimate depend on the moment they are read, which is intended: a dialog refreshing on a timer gets a moving estimate without any new data being published.

Nothing existing changes. The constructors keep their signatures, every current getter and setter returns what it returned before, and `Clone` still produces an equal copy, now including the start time. What `Data` and the dialog do today compiles and behaves the same. The new members are additions a dialog can start reading when it chooses. I also add a sentence to the class summary, and extend the comment on the `Current` setter to say that the derived values clamp on read, so that comment still tells the whole story.

Tests should pin down several cases. The indeterminate flag should be true for 0..0 and for an inverted range, with percentage 0 and a null estimate there. The percentage should be exact at 29 of 0..100 and should stay at 99 for 199 of 0..200. Values below and above the range should clamp to 0 and 100. The fraction should be correct across `int.MinValue..int.MaxValue`. A clone should keep the original start time rather than a new one. The estimate should be zero at completion and null for an absurdly small fraction, and `Elapsed` should never be negative for a start time set ahead of now.

@@ -3,6 +3,7 @@
 namespace TORLENIX.RevitConnector.UI.ProgressBar {
     /// <summary>
     /// The instatnce of this class is read-only in the ProgressBar.cs and read-write by the user.
+    /// Besides the raw values it reports how far the progress has come and how long it may still take.
     /// </summary>
     public class DataIn {
         /// <summary>
@@ -16,6 +17,8 @@
             maxValue = 0;
             // A new instance never asks the dialog to close.
             shouldClose = false;
+            // Timing starts when the progress data is created.
+            startedAt = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -32,8 +35,9 @@
             this.current = current;
             this.minValue = minValue;
             this.maxValue = maxValue;
-            // Always false here; Clone copies the flag by hand.
+            // Always false here and always a fresh start time; Clone copies both by hand.
             this.shouldClose = false;
+            this.startedAt = DateTime.UtcNow;
         }
 
 
@@ -70,7 +74,7 @@
         /// </summary>
         public int Current {
             set {
-                // Not checked against MinValue or MaxValue.
+                // Not checked against MinValue or MaxValue; Fraction and Percent clamp it when read.
                 current = value;
             }
             //-----------------------------------------------------------
@@ -102,6 +106,48 @@
             //-----------------------------------------------------------
             get {
                 return maxValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the range is empty (MaxValue is not greater than MinValue), so no completed
+        /// part can be computed and the progress should be shown as indeterminate.
+        /// </summary>
+        public bool IsIndeterminate {
+            get {
+                return maxValue <= minValue;
+            }
+        }
+
+        /// <summary>
+        /// The completed part of the range as a value from 0.0 to 1.0. Current is clamped to
+        /// MinValue and MaxValue first. Returns 0.0 when the range is indeterminate.
+        /// </summary>
+        public double Fraction {
+            get {
+                if (IsIndeterminate) {
+                    return 0.0;
+                }
+                // Work in double so that wide int ranges cannot overflow.
+                double range = (double)maxValue - minValue;
+                double done = (double)current - minValue;
+                return Math.Min(1.0, Math.Max(0.0, done / range));
+            }
+        }
+
+        /// <summary>
+        /// The completed part of the range in whole percent, from 0 to 100. It is truncated, so
+        /// 100 is only reported once Current has reached MaxValue.
+        /// </summary>
+        public int Percent {
+            get {
+                if (IsIndeterminate) {
+                    return 0;
+                }
+                long range = (long)maxValue - minValue;
+                long done = (long)Math.Min(maxValue, Math.Max(minValue, current)) - minValue;
+                // Integer arithmetic, so 29 of 100 gives 29 and not 28 from rounding error.
+                return (int)(done * 100 / range);
             }
         }
 
@@ -120,6 +166,53 @@
             }
         }
 
+
+        /// <summary>
+        /// The moment (in UTC) the progress started. It is set when the instance is created and
+        /// is carried over by Clone, so it survives every update made through copies.
+        /// </summary>
+        public DateTime StartedAt {
+            set {
+                startedAt = value;
+            }
+            //-----------------------------------------------------------
+            get {
+                return startedAt;
+            }
+        }
+
+        /// <summary>
+        /// The time that has passed since StartedAt.
+        /// </summary>
+        public TimeSpan Elapsed {
+            get {
+                TimeSpan elapsed = DateTime.UtcNow - startedAt;
+                // A StartedAt in the future must not produce a negative duration.
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// An estimate of the time still needed, assuming the rest of the range is covered at the
+        /// same average speed as so far. Null when there is no basis for an estimate: the range is
+        /// indeterminate, nothing is done yet, or the estimate is too large to represent.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining {
+            get {
+                double fraction = Fraction;
+                if (IsIndeterminate || fraction <= 0.0) {
+                    return null;
+                }
+                if (fraction >= 1.0) {
+                    return TimeSpan.Zero;
+                }
+                double ticks = Elapsed.Ticks * ((1.0 - fraction) / fraction);
+                if (ticks >= TimeSpan.MaxValue.Ticks) {
+                    return null;
+                }
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
 
         /// <summary>
         /// Creates a copy of the current instance of the DataIn class.
@@ -130,6 +223,8 @@
             DataIn data = new DataIn(this.title, this.message, this.current, this.minValue, this.maxValue);
             // Set separately because the constructor always clears this flag.
             data.shouldClose = this.shouldClose;
+            // The constructor stamps a new start time; keep the original one.
+            data.startedAt = this.startedAt;
             return data;
         }
 
@@ -139,5 +234,6 @@
         private int minValue;
         private int maxValue;
         private bool shouldClose;
+        private DateTime startedAt;
     }
 }
